The car selection page puts every car button in a single row, 1.2 apart from x -2.4. That works for five cars, but a sixth lands at x 3.6 and beyond, off to the right of everything else on the page. The page should lay cars out five to a row, as the level page does. Extra rows should be kept centred on the screen. With five or fewer cars the page must look exactly as it does now.

Today CarSelection builds button i at (-2.4 + i * 1.2, 0), so x keeps growing with the car count and never wraps. LevelSelection already handles the same problem for levels with integer division: column i % 5, row i / 5, x = -2.4 + column * 1.2, y = 1 - row * 0.9. The two pages are meant to look like siblings. Only the level page has the grid, because the car page was written for a count that happened to fit in one row. Nothing in the car layout depends on g_iTotalCarsInGame except how far right the last button goes.

I want one small helper that makes the numbered button for index i at its grid slot, given the y of the top row. Both pages would use it, so the five-per-row rule and the 1.2 and 0.9 spacings live in one place. The level page passes a top of 1, which keeps every level button exactly where it is now. The comment's example still holds: i = 6 gives button 7 at (-1.2, 0.1). I am not adding a column-count parameter or a paging scheme, because neither page needs one. A separate grid just for cars would only copy the arithmetic.

For cars, the top row's y should centre the block of rows on y 0 instead of hanging down from it. Rows hanging down would run into LevelSelectionButton at (-3.2, -2). With eleven or more cars, a third row at y -1.8 has a 0.6-high box that overlaps that button's box in both x and y. So top is (cars - 1) / 5 * 0.9 / 2, using integer division for the number of extra rows. With five or fewer cars that is 0, so every button keeps its current position. Car 3 stays at (0, 0), and the comment about it is still true. With seven cars, top is 0.45. Car 6 moves from (3.6, 0) to (-2.4, -0.45), and car 3 moves to (0, 0.45). With fifteen cars the rows sit at 0.9, 0 and -0.9, well clear of the back button. A count of zero gives (-1) / 5, which truncates to 0 in C#, and the range is empty anyway.

The button names stay "1" to "N" and CarDatas keeps the same order, so CarSelectionManager still int.Parses the hit name and indexes the same array. The warning comment about non-numeric collider names stays as it is. I only need to fix the part that says the buttons sit in one row. Register and the Car prefab are untouched, so Player and the Play tests call Scenes.Register() exactly as before.

A test should pin down three things. With the shipped car count, each car button's localPosition is unchanged. A level button such as "7" on the level page is still at (-1.2, 0.1). If the car total is raised to seven, button "6" sits at (-2.4, -0.45), and no button's x goes past 2.4.

@@ -202,13 +202,20 @@
 			pages.mg_StorePage = store;
 		}
 
+		/// <summary>
+		/// Button i + 1, named by its number, in a grid five to a row: x runs from -2.4 in steps of
+		/// 1.2 and rows go down 0.9 at a time from top. The level and car pages both use it.
+		/// </summary>
+		static GameObject GridButton(int i, GameObject page, float top) =>
+			Button((i + 1).ToString(), page, -2.4f + i % 5 * 1.2f, top - i / 5 * 0.9f);
+
 		static void LevelSelection()
 		{
 			var camera = Common();
 			var page = Make("LevelSelectionPage");
 			// Buttons "1" to "N" are laid out five to a row using integer division. For example, i
 			// = 6 gives button 7 at x = -2.4 + 1 * 1.2 = -1.2 and y = 1 - 1 * 0.9 = 0.1.
-			var levels = Enumerable.Range(0, GlobalVariables.g_iTotalLevelInGame).Select(i => Button((i + 1).ToString(), page, -2.4f + i % 5 * 1.2f, 1 - i / 5 * 0.9f)).ToArray();
+			var levels = Enumerable.Range(0, GlobalVariables.g_iTotalLevelInGame).Select(i => GridButton(i, page, 1)).ToArray();
 			var manager = page.AddComponent<LevelSelectionManager>();
 			manager.LevelDatas = levels;
 			manager._UICamera = camera;
@@ -222,10 +229,15 @@
 			var page = Make("CarSelectionPage");
 			var manager = page.AddComponent<CarSelectionManager>();
 			manager._UICamera = camera;
-			// Buttons are named "1" to "N" in one row; car 3 sits at x 0. CarSelectionManager
-			// int.Parses the name of any hit collider that is not the back button, so no other 2D
-			// collider in this scene may have a name that is not a number.
-			manager.CarDatas = Enumerable.Range(0, GlobalVariables.g_iTotalCarsInGame).Select(i => Button((i + 1).ToString(), page, -2.4f + i * 1.2f, 0)).ToArray();
+			// Buttons are named "1" to "N", five to a row as on the level page; car 3 sits at x 0.
+			// Up to five cars make one row at y 0. More cars take more rows, 0.9 apart and
+			// centred on y 0: seven cars give rows at 0.45 and -0.45, so car 6 sits at (-2.4,
+			// -0.45) rather than running off to x 3.6. CarSelectionManager int.Parses the name of
+			// any hit collider that is not the back button, so no other 2D collider in this scene
+			// may have a name that is not a number.
+			int cars = GlobalVariables.g_iTotalCarsInGame;
+			float top = (cars - 1) / 5 * 0.9f / 2;
+			manager.CarDatas = Enumerable.Range(0, cars).Select(i => GridButton(i, page, top)).ToArray();
 			// No field holds it: CarSelectionManager knows it only by comparing the hit name with
 			// GlobalVariables.LvlSelButton.
 			Button("LevelSelectionButton", page, -3.2f, -2);
